Hiding an optional button on the numeric keypad, for example the 00 button or the second custom button, leaves an empty hole, because the other buttons stay where they are. On a touch screen that wastes space that a neighbouring button could use as a larger target. A host should be able to ask the keypad to let an adjacent shown button take over the space of a hidden one, and showing the button again should bring the old arrangement back. Hosts that ask for nothing must keep exactly the layout they have today.

Each of the Show setters, such as Show_00_Button and ShowCustomBtn02, stores its flag, clears the shift state if it is on, and assigns Visible on one button. Nothing else happens. The comment above ShowClearAll says it plainly: the buttons have fixed designer locations, so hiding one leaves a gap and no other button moves. That gap is the whole problem, and it comes from the setters knowing about one button only.

I know of a cash register form that shows the first custom button and hides the second, so it has such a gap today. Its layout must not shift just because the control learns something new, since staff rely on where the keys are. The behaviour therefore has to be opt-in. I add a bool property, FillHiddenButtonGaps, that defaults to false, and I mark that default with DefaultValue so that the designer does not write the setting into forms that never use it.

The first alternative is to hard-code pairs, for instance that "0" always widens when 00 is hidden. That ties this code to positions that live in the designer code, and it breaks quietly the first time somebody rearranges the pad. Moving everything into a table layout panel is the other obvious route, but it means rebuilding the designer layout, and a hidden cell there still needs a rule for who takes its space. Working from the actual Bounds of the buttons keeps the designer in charge and needs no knowledge of the grid.

The rule I settle on is deliberately strict. A shown button may take over a gap only if it lines up with the full side of the hidden one: the same Top and Height for a left or right neighbour, the same Left and Width for one above or below. The enlarged button is then the union of the two rectangles, which stays a clean rectangle and swallows the spacing between them as well.

On a regular grid several neighbours qualify at once, so the choice must not depend on the order in which controls happen to be added. I try left, right, up and down in that order. Side by side comes first because a wider key looks natural on a keypad, and left comes first so that the result is predictable.

Lining up is not enough, because a button two columns away also shares the row. Before a candidate is accepted, the union must not intersect any other shown control. That check rejects a far button when a shown one stands in between, and it also rejects any attempt to fill a gap that another button already covers. Controls that are themselves hidden are ignored in the check, so a button may stretch across two adjacent holes.

Take made-up coordinates with "0" at x 0, 00 at x 65 and ",00" at x 130, all 60 wide in one row of equal height. Setting Show_00_Button to false today only hides 00, and the strip from 65 to 125 stays empty. With FillHiddenButtonGaps on, "0" is the left neighbour, its right edge 60 is not beyond 65, and nothing else lies in the union, so it becomes 125 wide. With the property off, the result is the same as today.

Now hide ",00" as well. The gaps are handled in a fixed order, 00 before ",00", so "0" first becomes 125 wide, then counts as the left neighbour of ",00" and ends up 190 wide. If 00 is shown again, "0" must return to 60 and 00 itself should stretch to 125 so that it covers the place of ",00". Patching the previous arrangement step by step would be error-prone here, so every update first puts all enlarged buttons back and then fills the gaps from scratch.

To put a button back I need its bounds from before it grew. I keep them in a dictionary, grownButtons, written only the first time a button grows during an update, so the second step in the example cannot overwrite 60 with 125. While the property is off the dictionary stays empty, and restoring touches no button at all.

Deciding which buttons are hidden needs some care. Control.Visible returns false when a parent is not visible, so reading it while the form is still being built, or while the pad sits on an inactive tab page, would make every button look hidden. The pvtShow flags hold what the host actually asked for, so the list of gaps is built from those.

Timing matters too. A host's designer code sets these properties while its form is still under construction, and the form's automatic scaling normally runs after that but before Load. Bounds saved too early would be unscaled and would come back at the wrong size later. I therefore do nothing until OnLoad has run and do the first arrangement there; after that, every Show setter and FillHiddenButtonGaps rearrange immediately. A rescale while a running form has enlarged buttons would still leave the saved bounds out of date. I accept that for now, since turning the property off and on around such a rescale avoids it.

Some gaps will stay open on purpose. A hidden key two rows tall next to two single-height keys has no neighbour that matches its full side, and neither do two stacked gaps beside one tall key. Stretching a button halfway would look worse than the hole, so those cases keep today's appearance. Buttons placed a pixel off the grid will not match either, so the designer coordinates still have to be checked for that.

Each of the six Show setters needs one extra call after it assigns Visible, and the new property clears shift like the others, to keep the setters uniform. The comment above ShowClearAll claims that no other button ever moves, which will no longer hold once a host opts in, so it has to say when a button does. Captions and key strings are untouched: a wider "0" is still the same button with the same Click handler.

A test should place the control on a form, show it, and compare Bounds. With the property off, hiding any optional button must leave all bounds unchanged. With it on, hiding a button that has an aligned neighbour must enlarge exactly one control, no two shown controls may overlap, and showing the button again must restore the starting bounds exactly. It is also worth hiding two adjacent buttons and bringing them back in both orders, and setting the properties before the form is shown to confirm that the arrangement appears on Load.

@@ -6,11 +6,14 @@
  * control buttons for a language, show or hide the optional buttons and set the two custom
  * captions. Before applying its value, each property setter flips the shift flag back off if it is
  * on. The constructor must run InitializeComponent first, because every setter and handler uses
- * the button fields it creates.
+ * the button fields it creates. On request a shown button grows over the space of a hidden
+ * neighbour; UpdateButtonGaps does that, and never before the control is loaded.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Drawing;
 
 
 
@@ -50,6 +53,26 @@
         private string pvtTextCustomBtn01 = "";
         private bool pvtShowCustomBtn02 = true;
         private string pvtTextCustomBtn02 = "";
+        /// <summary>
+        /// Off by default, so a host that only hides buttons keeps its fixed layout.
+        /// </summary>
+        private bool pvtFillHiddenButtonGaps = false;
+        /// <summary>
+        /// False until OnLoad. The host form normally scales the buttons before that point, so
+        /// bounds saved earlier could be wrong.
+        /// </summary>
+        private bool buttonsLoaded = false;
+        /// <summary>
+        /// The buttons that are enlarged at the moment, with the bounds they had before growing.
+        /// </summary>
+        private Dictionary<Control, Rectangle> grownButtons = new Dictionary<Control, Rectangle>();
+        /// <summary>
+        /// Sides of a gap in the order in which a neighbour is looked for.
+        /// </summary>
+        private static readonly ArrowDirection[] fillDirections =
+        {
+            ArrowDirection.Left, ArrowDirection.Right, ArrowDirection.Up, ArrowDirection.Down
+        };
 
         #endregion
 
@@ -85,8 +108,25 @@
         }
 
         /// <summary>
-        /// The Show properties change Visible only; buttons have fixed designer locations, so
-        /// hiding one leaves a gap and no other button moves.
+        /// When true, a shown button that lines up with a hidden one grows over its space. A gap
+        /// without such a neighbour stays open.
+        /// </summary>
+        [Category("Layout"), Description("Let a neighbouring button grow over a hidden button"), DefaultValue(false)]
+        public bool FillHiddenButtonGaps
+        {
+            get { return pvtFillHiddenButtonGaps; }
+            set
+            {
+                this.pvtFillHiddenButtonGaps = value;
+                if (shiftindicator)
+                    HandleShiftClick();
+                UpdateButtonGaps();
+            }
+        }
+
+        /// <summary>
+        /// Buttons have fixed designer locations, so hiding one with a Show property leaves a gap
+        /// and no other button moves, unless FillHiddenButtonGaps is on.
         /// </summary>
         public bool ShowClearAll
         {
@@ -97,6 +137,7 @@
                 if (shiftindicator)
                     HandleShiftClick();
                 this.BtnClearAll.Visible = pvtShowClearAll;
+                UpdateButtonGaps();
             }
         }
 
@@ -109,6 +150,7 @@
                 if (shiftindicator)
                     HandleShiftClick();
                 this.BtnEnter.Visible = pvtShowEnterBtn;
+                UpdateButtonGaps();
             }
         }
 
@@ -121,6 +163,7 @@
                 if (shiftindicator)
                     HandleShiftClick();
                 this.Btn00.Visible = pvtShow00Btn;
+                UpdateButtonGaps();
             }
         }
 
@@ -133,6 +176,7 @@
                 if (shiftindicator)
                     HandleShiftClick();
                 this.BtnComma00.Visible = pvtShowComma00Btn;
+                UpdateButtonGaps();
             }
         }
 
@@ -145,6 +189,7 @@
                 if (shiftindicator)
                     HandleShiftClick();
                 this.BtnCustomBtn01.Visible = pvtShowCustomBtn01;
+                UpdateButtonGaps();
             }
         }
 
@@ -172,6 +217,7 @@
                 if (shiftindicator)
                     HandleShiftClick();
                 this.BtnCustomBtn02.Visible = pvtShowCustomBtn02;
+                UpdateButtonGaps();
             }
         }
 
@@ -200,6 +246,132 @@
             InitializeComponent();
         }
 
+        #region button gap layout
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            buttonsLoaded = true;
+            UpdateButtonGaps();
+        }
+
+        /// <summary>
+        /// Always starts from the original bounds, so the result depends only on which buttons are
+        /// hidden now and not on the order in which they were hidden.
+        /// </summary>
+        private void UpdateButtonGaps()
+        {
+            if (!buttonsLoaded)
+                return;
+
+            SuspendLayout();
+            RestoreGrownButtons();
+            if (pvtFillHiddenButtonGaps)
+            {
+                List<Control> hiddenButtons = GetHiddenButtons();
+                foreach (Control gap in hiddenButtons)
+                {
+                    Control filler = FindGapFiller(gap, hiddenButtons);
+                    if (filler != null)
+                        GrowButton(filler, gap);
+                }
+            }
+            ResumeLayout();
+        }
+
+        private void RestoreGrownButtons()
+        {
+            foreach (KeyValuePair<Control, Rectangle> grown in grownButtons)
+                grown.Key.Bounds = grown.Value;
+            grownButtons.Clear();
+        }
+
+        /// <summary>
+        /// A button can grow over several gaps; only its bounds before the first one are saved.
+        /// </summary>
+        private void GrowButton(Control filler, Control gap)
+        {
+            if (!grownButtons.ContainsKey(filler))
+                grownButtons.Add(filler, filler.Bounds);
+            filler.Bounds = Rectangle.Union(filler.Bounds, gap.Bounds);
+        }
+
+        /// <summary>
+        /// Reads the Show flags, because Visible is also false while a parent is not visible.
+        /// </summary>
+        private List<Control> GetHiddenButtons()
+        {
+            List<Control> hiddenButtons = new List<Control>();
+            if (!pvtShowClearAll)
+                hiddenButtons.Add(this.BtnClearAll);
+            if (!pvtShowEnterBtn)
+                hiddenButtons.Add(this.BtnEnter);
+            if (!pvtShow00Btn)
+                hiddenButtons.Add(this.Btn00);
+            if (!pvtShowComma00Btn)
+                hiddenButtons.Add(this.BtnComma00);
+            if (!pvtShowCustomBtn01)
+                hiddenButtons.Add(this.BtnCustomBtn01);
+            if (!pvtShowCustomBtn02)
+                hiddenButtons.Add(this.BtnCustomBtn02);
+            return hiddenButtons;
+        }
+
+        /// <summary>
+        /// Returns null when no shown button can take over the gap as one clean rectangle.
+        /// </summary>
+        private Control FindGapFiller(Control gap, List<Control> hiddenButtons)
+        {
+            foreach (ArrowDirection direction in fillDirections)
+            {
+                foreach (Control candidate in gap.Parent.Controls)
+                {
+                    if (hiddenButtons.Contains(candidate) || !LinesUp(candidate.Bounds, gap.Bounds, direction))
+                        continue;
+                    if (IsAreaFree(Rectangle.Union(candidate.Bounds, gap.Bounds), candidate, hiddenButtons))
+                        return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the candidate lies on the given side of the gap and matches that whole side.
+        /// </summary>
+        private static bool LinesUp(Rectangle candidate, Rectangle gap, ArrowDirection direction)
+        {
+            bool sameRow = candidate.Top == gap.Top && candidate.Height == gap.Height;
+            bool sameColumn = candidate.Left == gap.Left && candidate.Width == gap.Width;
+
+            switch (direction)
+            {
+                case ArrowDirection.Left:
+                    return sameRow && candidate.Right <= gap.Left;
+                case ArrowDirection.Right:
+                    return sameRow && candidate.Left >= gap.Right;
+                case ArrowDirection.Up:
+                    return sameColumn && candidate.Bottom <= gap.Top;
+                default:
+                    return sameColumn && candidate.Top >= gap.Bottom;
+            }
+        }
+
+        /// <summary>
+        /// Checks that no shown control other than the filler itself touches the area.
+        /// </summary>
+        private static bool IsAreaFree(Rectangle area, Control filler, List<Control> hiddenButtons)
+        {
+            foreach (Control other in filler.Parent.Controls)
+            {
+                if (other == filler || hiddenButtons.Contains(other))
+                    continue;
+                if (area.IntersectsWith(other.Bounds))
+                    return false;
+            }
+            return true;
+        }
+        #endregion
+
         #region Event Handling
         [Category("Mouse"), Description("Return value of mouseclicked key")]
         public event KeyboardDelegateNumCustomBtn UserKeyPressedNumCustomBtn;
